Once a verification code is requested on the sign-up panel, the resend button counts down for a fixed 30 seconds and then unlocks. If the panel is hidden before the countdown finishes, the countdown never completes. When the panel is shown again, the button still shows a leftover "N秒后可发送" label, and further code requests are silently ignored until the app restarts. The countdown should pick up where it left off when the panel reappears, or unlock at once if the wait has already passed. The wait length should also be settable in the Inspector, keeping 30 seconds as the default.

The code request flow works like this. GetYZM checks the phone number and returns silently while the shared `Login.IsSend` flag is false. Otherwise it sets the flag to false, asks SMSManager to send the code, and starts `Timer.Instance.CountDown(30, GetSecond, ...Forget.GetSecond)` as a coroutine on this MonoBehaviour. Each tick rewrites the button label to "i秒后可发送". The final tick with -1 restores "获取验证码" and sets `Login.IsSend` back to true. The comment in GetSecond says that is the only place in the class that does so.

The weak point is where the coroutine lives. `StartCoroutine` here runs on the Register component. Unity stops every coroutine of a behaviour whose GameObject is deactivated, and it does not restart them when the object is enabled again. If the panel is hidden partway through the 30 seconds, the -1 tick never arrives. `Login.IsSend` stays false, the label freezes on the last number it showed, and GetYZM returns early on every later click without an alert. Nothing else in the file ever resets the flag, so the user cannot get another code from this panel.

OnEnable is the natural hook. It already runs every time the panel is shown and already resets the input fields and the location placeholder. If the panel remembers when its current wait is due to end, OnEnable can work out how much is left. With time remaining, it starts a fresh countdown for the rest. With nothing remaining, it finishes the wait by hand.

An alternative is to run the coroutine on Timer's own object so that it survives the panel being hidden. The code only ever uses `Timer.Instance.CountDown` as an IEnumerator that this class starts itself. I do not want to assume that Timer is a MonoBehaviour that can host coroutines. Another alternative is to start the countdown from OnDisable or to cancel the wait on hide. Cancelling would let a user get around the resend limit just by closing and reopening the panel, which defeats the point of the wait. Resuming keeps the limit honest and fixes the stuck state.

For the remembered deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. The wait is a wall-clock rule about how often an SMS may be requested, so it should not stretch or shrink with `Time.timeScale`. A private float `codeWaitEnd` holds the deadline, and zero means no wait of this panel is pending. GetYZM sets it to now plus the wait just before it starts the countdown. GetSecond clears it when it receives -1, so the normal end of a countdown also ends the remembered wait.

The resume logic goes in its own small method, called at the end of OnEnable after the fields are cleared. If `codeWaitEnd` is zero, it does nothing, and that is always the case on the first enable. OnEnable runs before Start, so on that first showing the method never touches `Timer.Instance` early. If `Login.IsSend` is already true while a deadline is stored, something else has already ended the wait. The method then treats the wait as over. Otherwise it computes `Mathf.CeilToInt(codeWaitEnd - Time.realtimeSinceStartup)`. Rounding up means a wait with 0.4 seconds left still shows and enforces one more second instead of unlocking early.

When the remaining value is positive, the method starts `Timer.Instance.CountDown(remaining, GetSecond, UI_ForgetPasswd.GetComponent<Forget>().GetSecond)`. That is the same call GetYZM makes, just with a shorter length, so both panels' labels keep showing the same number. When nothing remains, it calls `GetSecond(-1)` and the Forget panel's `GetSecond(-1)`, the same final tick the countdown would have delivered. That restores both labels and, through GetSecond, sets `Login.IsSend` back to true. GetSecond therefore stays the only place in this class that writes true to the flag, and its comment remains accurate. The Forget panel's GetSecond probably treats -1 the same way, since it is handed in as the same kind of callback.

Duplicate countdowns need some thought. When the panel is hidden, Unity has already stopped the old coroutine, so starting a new one in OnEnable cannot stack two countdowns. While the panel stays visible, OnEnable does not run again, so a running countdown is left alone. I deliberately do not refresh `codeWaitEnd` from the ticks. If another panel's countdown happened to deliver ticks to this GetSecond, a deadline kept fresh from those ticks would make this panel start a second countdown on its next enable. Setting the deadline only in GetYZM keeps resumption tied to waits this panel started.

The configurable length is a public int, `CodeWaitSeconds`, defaulting to 30. Existing scenes therefore keep exactly today's behaviour until someone changes the value in the Inspector. GetYZM clamps it with `Mathf.Max(1, CodeWaitSeconds)`. A zero or negative value typed into the Inspector then still gives a one-second wait instead of an odd countdown length and a deadline that is already in the past. The same clamped value feeds both the deadline and the CountDown call, so the two cannot disagree.

Here is an example with the default of 30. Suppose the code is requested at realtime 100, which makes `codeWaitEnd` 130, and the panel is hidden at 110. Today, reopening the panel at 120 shows the frozen label, and clicks on the code button do nothing, now and indefinitely. With the new lines, reopening at 120 gives ceil(130 − 120) = 10, so a ten-second countdown resumes on both labels. Reopening at 200 gives ceil(−70) = −70, which is not positive. Both panels then receive -1, the labels read "获取验证码", `Login.IsSend` is true, and the next click sends a code.

Another example: if `CodeWaitSeconds` is set to 60 and a code is requested at realtime 50, the button counts down from 60 and `codeWaitEnd` is 110. Hiding and reopening the panel at 80 resumes a countdown of 30.

The header comment at the top of the class says "a 30-second countdown". That becomes false once the length is a setting, so it needs rewording to mention the configurable length with 30 as the default, and that the countdown picks up again after the panel is hidden mid-wait. The comment above the countdown call in GetYZM stays true as it is.

A test should pin down four things. Hiding the panel mid-wait and re-enabling it before the deadline restarts the countdown with the rounded-up remainder. Re-enabling after the deadline unlocks immediately with `Login.IsSend` true and the default label. A first enable with no recorded wait leaves everything untouched. And a `CodeWaitSeconds` of 0 still yields a one-second wait.

@@ -2,8 +2,9 @@
  * Runs a phone-number sign-up panel. The register button checks the phone number, code, passwords,
  * location label and agreement toggle, then asks SMSManager to confirm the code. SMSManager's
  * confirmation callback posts the account as a multipart form to Config.LogupServerAddress and
- * reacts to the JSON reply. The static Login.IsSend flag gates code requests, and a 30-second
- * countdown updates both this panel and the Forget panel.
+ * reacts to the JSON reply. The static Login.IsSend flag gates code requests, and a countdown of
+ * CodeWaitSeconds (30 by default) updates both this panel and the Forget panel; a countdown cut
+ * short by hiding the panel picks up again when the panel is shown.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +48,15 @@
 
     public string dis;
 
+    /// <summary>
+    /// 获取验证码后需要等待的秒数
+    /// </summary>
+    public int CodeWaitSeconds = 30;
+
+    // Time.realtimeSinceStartup at which the wait started by this panel ends; 0 when no such wait
+    // is pending.
+    private float codeWaitEnd = 0;
+
     private void Awake()
     {
     }
@@ -63,6 +73,10 @@
         InputField_PassWord.text = "";
         InputField_PassWord_two.text = "";
         Text_Location.text = "选择地区";
+
+        // Coroutines stop while the panel is hidden, so a wait that was still running is picked up
+        // again here.
+        ResumeCodeWait();
 
     }
 
@@ -264,9 +278,12 @@
 
         SMSManager.Instance.SendVerificationCode(InputField_User.text);
 
+        int wait = Mathf.Max(1, CodeWaitSeconds);
+        codeWaitEnd = Time.realtimeSinceStartup + wait;
+
         // Each tick reaches this panel's and the Forget panel's GetSecond, so both buttons show
         // the same wait.
-        StartCoroutine(Timer.Instance.CountDown(30, GetSecond,UI_ForgetPasswd.GetComponent<Forget>().GetSecond));
+        StartCoroutine(Timer.Instance.CountDown(wait, GetSecond,UI_ForgetPasswd.GetComponent<Forget>().GetSecond));
     }
 
     #region"获取验证码的倒计时"
@@ -297,10 +314,37 @@
         {
             Button_GetYZM.transform.GetChild(0).GetComponent<Text>().text = "获取验证码";
             Login.IsSend = true;
+            codeWaitEnd = 0;
         }
         else
         {
             Button_GetYZM.transform.GetChild(0).GetComponent<Text>().text = i + "秒后可发送";
+        }
+    }
+
+    /// <summary>
+    /// 面板重新显示时继续未结束的验证码倒计时
+    /// </summary>
+    private void ResumeCodeWait()
+    {
+        if (codeWaitEnd <= 0)
+        {
+            return;
+        }
+
+        // Rounding up keeps a wait with a fraction of a second left from unlocking early.
+        int remaining = Mathf.CeilToInt(codeWaitEnd - Time.realtimeSinceStartup);
+
+        if (remaining > 0 && !Login.IsSend)
+        {
+            StartCoroutine(Timer.Instance.CountDown(remaining, GetSecond, UI_ForgetPasswd.GetComponent<Forget>().GetSecond));
+        }
+        else
+        {
+            // The wait ran out while the panel was hidden, so the final tick never arrived;
+            // deliver it to both panels now.
+            GetSecond(-1);
+            UI_ForgetPasswd.GetComponent<Forget>().GetSecond(-1);
         }
     }
     #endregion
